The appointment dialog only offers a fixed set of reminder lead times: none, at start, 5, 15, 30 or 60 minutes, or a day before. Anyone who wants 10 minutes, 2 hours or 3 days has no way to pick it. When an appointment already stores a value outside that set, the dialog adds a clumsy entry such as "قبل 120 دقيقة", and even that cannot be adjusted. The dialog should offer a custom reminder as a number plus a unit (minutes, hours or days). Existing odd values should open in that form, shown in the largest whole unit, and should save back unchanged.

Today the reminder is a single choice from `ReminderOptions`, a fixed collection of `ReminderOption(int? Minutes, string Label)` records. `ApplyTo` copies `SelectedReminder.Minutes` straight onto `appointment.ReminderMinutesBefore`. The only path to any other number runs through the constructor. If the stored `ReminderMinutesBefore` matches no option, it builds a new option labelled "قبل {n} دقيقة" and appends it to the list. That keeps the value alive across an edit, but it is a one-off. A user cannot create such a value, and cannot change it to a neighbouring one. The label is also always in minutes, so 2880 reads as "قبل 2880 دقيقة" rather than two days.

What I want is one extra entry at the end of the list that means "custom". When it is selected, the minutes come from two new fields: a whole number and a unit. Stored values the list does not offer should land in that custom entry rather than growing the list.

I considered extending the fixed list with more presets. That only moves the limit and still cannot express arbitrary stored values. I also considered a bare minutes entry. It is awkward for anything measured in days. Number plus unit matches how people think of reminders, and it reuses the list shape the view already binds to.

To mark the custom entry I add a third positional parameter, `IsCustom`, to `ReminderOption`, defaulting to false. Every existing `new(…, "…")` call and any outside construction still compiles and means the same thing. The custom entry itself is a single static instance with `Minutes` null and `IsCustom` true. Because the record is immutable, sharing it across dialog instances is harmless, and a static can be referenced from the `ReminderOptions` collection initializer, where an instance member could not.

The null `Minutes` on the custom entry creates a trap. The constructor's lookup matches on `o.Minutes == existing.ReminderMinutesBefore`. For a stored null it would still hit "بلا تذكير" first, since that entry comes first. I exclude custom entries from the match explicitly anyway, so the lookup does not depend on list order. `ApplyTo` likewise branches on `IsCustom` instead of reading `Minutes`.

The units are a new `ReminderUnits` list of `ReminderUnit(int Minutes, string Label)` records: 1 "دقائق", 60 "ساعات", 1440 "أيام". They are kept in ascending order, because loading a stored value relies on that. A helper picks the last unit that divides the minutes evenly. Since 1 always divides, there is always an answer. It then sets `CustomReminderValue` to the quotient and `CustomReminderUnit` to that unit.

Take a stored 120. Today it becomes a new option "قبل 120 دقيقة". With the change it selects the custom entry with value 2 and unit ساعات, and saving writes 2 × 60 = 120 back. A stored 90 stays 90 دقائق because 60 does not divide it. A stored 2880 opens as 2 أيام. Values that are in the list, such as 15, 60 or 1440, select their presets exactly as before. So 1440 still shows as "قبل يوم", not as a custom day.

For a new appointment the custom fields start at 10 دقائق. That default only matters once the user picks the custom entry; the selected reminder remains the 15-minute preset. The unit field is non-nullable, so the constructor initialises `_customReminderUnit` to the first unit next to `_selectedReminder`.

The effective custom value is exposed as `CustomReminderMinutes`, the value multiplied by the unit's length. I compute it in `long` and clamp it to the range 0 to `int.MaxValue`. A negative entry thus counts as zero, "at start", and something like a huge number of days cannot overflow into a negative reminder. Any non-negative value that can be stored as an int round-trips unchanged. The helper splits a stored value exactly, so value × unit reproduces it. I deliberately do not impose a smaller ceiling, because that would silently rewrite stored data on an unrelated edit.

For the view, two computed properties need change notification. `IsCustomReminder` lets the number and unit inputs appear only when the custom entry is selected. I raise it with `NotifyPropertyChangedFor` on `_selectedReminder`. `CustomReminderMinutes` is raised the same way from both custom fields. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so nothing new is needed. Splitting the single-line `[ObservableProperty]` fields into multi-line declarations follows the toolkit's normal style once several attributes stack.

Callers keep working. The list view model still constructs the dialog with a title, a date and an optional appointment, and still calls `ApplyTo`. `ReminderMinutesBefore` is still an int or null, so the stored format does not change. The one visible difference for the dialog's view is that `ReminderOptions` now ends with "مخصص…" and that odd stored values no longer appear as extra list entries. The dialog's XAML will probably need the value and unit inputs added; that remains to be checked. I also rewrite the comment above the lookup, which currently claims missing values are added to the list.

A test should pin down several cases. A new dialog still selects the 15-minute preset, and `ApplyTo` writes 15. Choosing custom with 3 ساعات writes 180. Opening an appointment with 120 selects custom with 2 and ساعات and saves 120. Opening with 90 yields 90 دقائق. Opening with 1440 or null selects the existing presets rather than custom. A negative custom value saves 0. A custom value of `int.MaxValue` in أيام saves `int.MaxValue` rather than wrapping.

@@ -11,8 +11,16 @@
 /// </summary>
 public partial class AppointmentEditDialogViewModel : ObservableObject
 {
-    /// <summary>One choice of the reminder list; null minutes means no reminder.</summary>
-    public sealed record ReminderOption(int? Minutes, string Label);
+    /// <summary>
+    /// One choice of the reminder list; null minutes means no reminder. The custom choice carries
+    /// no minutes of its own: they come from <see cref="CustomReminderMinutes"/>.
+    /// </summary>
+    public sealed record ReminderOption(int? Minutes, string Label, bool IsCustom = false);
+
+    /// <summary>A unit the custom reminder is counted in, with its length in minutes.</summary>
+    public sealed record ReminderUnit(int Minutes, string Label);
+
+    private static readonly ReminderOption CustomReminderOption = new(null, "مخصص…", true);
 
     [ObservableProperty] private string _title = string.Empty;
     [ObservableProperty] private string? _location;
@@ -22,7 +30,18 @@
     [ObservableProperty] private string _startPeriod = "ص";
     [ObservableProperty] private string? _notes;
     [ObservableProperty] private string _color;
-    [ObservableProperty] private ReminderOption _selectedReminder;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomReminder))]
+    private ReminderOption _selectedReminder;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomReminderMinutes))]
+    private int _customReminderValue = 10;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomReminderMinutes))]
+    private ReminderUnit _customReminderUnit;
+
     [ObservableProperty] private ReminderSoundType _reminderSound = ReminderSoundType.Default;
 
     public string DialogTitle { get; }
@@ -46,6 +65,15 @@
         new(30, "قبل 30 دقيقة"),
         new(60, "قبل ساعة"),
         new(1440, "قبل يوم"),
+        CustomReminderOption,
+    };
+
+    /// <summary>The custom reminder units, shortest first; loading a stored value relies on the order.</summary>
+    public List<ReminderUnit> ReminderUnits { get; } = new()
+    {
+        new(1, "دقائق"),
+        new(60, "ساعات"),
+        new(1440, "أيام"),
     };
 
     /// <summary>
@@ -58,6 +86,7 @@
         _color = ColorPalette[0];
         _startDate = date.Date;
         _selectedReminder = ReminderOptions.First(o => o.Minutes == 15);
+        _customReminderUnit = ReminderUnits[0];
 
         if (existing != null)
         {
@@ -72,12 +101,13 @@
             if (!string.IsNullOrWhiteSpace(existing.Color)) Color = existing.Color;
             ReminderSound = existing.ReminderSound;
 
-            // A stored value missing from the list is added to it, so it survives an edit.
-            var reminder = ReminderOptions.FirstOrDefault(o => o.Minutes == existing.ReminderMinutesBefore);
+            // A stored value the list does not offer opens as a custom reminder in the largest
+            // whole unit, so it survives an edit unchanged.
+            var reminder = ReminderOptions.FirstOrDefault(o => !o.IsCustom && o.Minutes == existing.ReminderMinutesBefore);
             if (reminder == null)
             {
-                reminder = new ReminderOption(existing.ReminderMinutesBefore, $"قبل {existing.ReminderMinutesBefore} دقيقة");
-                ReminderOptions.Add(reminder);
+                reminder = CustomReminderOption;
+                LoadCustomReminder(existing.ReminderMinutesBefore ?? 0);
             }
             SelectedReminder = reminder;
         }
@@ -85,6 +115,24 @@
 
     [RelayCommand]
     private void SelectColor(string color) => Color = color;
+
+    /// <summary>True when the reminder is taken from the custom value and unit.</summary>
+    public bool IsCustomReminder => SelectedReminder.IsCustom;
+
+    /// <summary>The custom reminder in minutes; a negative value counts as 0.</summary>
+    public int CustomReminderMinutes =>
+        (int)Math.Clamp((long)CustomReminderValue * CustomReminderUnit.Minutes, 0, int.MaxValue);
+
+    /// <summary>
+    /// Shows <paramref name="minutes"/> in the largest unit that divides it evenly, so 120 opens
+    /// as 2 ساعات and 90 stays 90 دقائق.
+    /// </summary>
+    private void LoadCustomReminder(int minutes)
+    {
+        var unit = ReminderUnits.Last(u => minutes % u.Minutes == 0);
+        CustomReminderValue = minutes / unit.Minutes;
+        CustomReminderUnit = unit;
+    }
 
     /// <summary>
     /// Copies the fields onto the appointment. AppointmentService re-arms the reminder when the
@@ -99,7 +147,7 @@
         appointment.StartAt = (StartDate ?? appointment.StartAt).Date.AddHours(hour).AddMinutes(StartMinute);
         appointment.Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
         appointment.Color = Color;
-        appointment.ReminderMinutesBefore = SelectedReminder.Minutes;
+        appointment.ReminderMinutesBefore = SelectedReminder.IsCustom ? CustomReminderMinutes : SelectedReminder.Minutes;
         appointment.ReminderSound = ReminderSound;
     }
 }
